Resizing the start page feels sluggish. Every resize event moves and resizes each command group in two separate steps and repaints all of them, even when their position and size stay the same. Resizing should only touch and repaint groups whose layout actually changes.

OnResize runs on every size change of the start page, so it fires many times while the user drags a window edge or a splitter. The first loop recomputes the available height, `this.Height - this.groupsPanel.Top - BottomMargin - this.GetFooterHeight()`, once per group even though nothing in it depends on the group. The second loop sets `group.Left` and then `group.Size`. Each of those setters is a separate bounds change with its own layout pass and resize notification. It then calls `group.Invalidate()` on every group without checking whether anything moved. A group box full of bitmaps and links is not cheap to repaint. Once the groups are clamped to their minimal height and only the height changes, all three groups are repainted for nothing.

I want to keep the layout arithmetic exactly as it is and only cut the redundant work. The available height is computed once before the loop. The target rectangle for each group is built from the same values as before, `GroupWidth * index + sideMargin` for the left edge, the current `Top`, `GroupWidth` and `groupHeight`, and applied through one `Bounds` assignment. I only do that, and only invalidate, when the rectangle differs from `group.Bounds`. Wrapping the loop in `SuspendLayout`/`ResumeLayout()` on `groupsPanel` batches the child bound changes into one layout pass. I call `ResumeLayout()` with layout, not `ResumeLayout(false)`, so any anchoring inside the panel behaves as before.

The computed `groupHeight` keeps the same semantics. The old code took the maximum of 0 and `Math.Max(available, group.GetMinimalHeight())` over all groups, and the new fold computes the same value, including 0 for an empty list. `groupsWidth` still sums `group.Width + GroupSpacing` after the bounds are applied, so the panel size and the feedback link position are unaffected.

Take a page 960 wide: sideMargin is max((960 − 780) / 2, 20) = 90, so the groups sit at lefts 90, 350 and 610. Now shrink the page's height below the point where every group is held at its minimal height. Today all three groups get two setter calls and a repaint on each event. With the new lines their bounds are unchanged and nothing happens to them. Widening the page to 1100 changes sideMargin to 160, so every group gets new bounds and is repainted once. A test should check that the group positions and sizes after resizing match the old formula, and that a resize leaving the bounds unchanged does not invalidate the groups.

@@ -63,21 +63,23 @@
       return;
     int sideMargin = Math.Max((this.Width - GroupWidth * 3) / 2, MinSideMargin);
     int groupsWidth = 0;
+    int availableHeight = this.Height - this.groupsPanel.Top - BottomMargin - this.GetFooterHeight();
     int groupHeight = 0;
     foreach (CommandGroupBox group in this.groups)
-    {
-      int height = Math.Max(this.Height - this.groupsPanel.Top - BottomMargin - this.GetFooterHeight(), group.GetMinimalHeight());
-      if (height > groupHeight)
-        groupHeight = height;
-    }
+      groupHeight = Math.Max(groupHeight, Math.Max(availableHeight, group.GetMinimalHeight()));
+    this.groupsPanel.SuspendLayout();
     for (int index = 0; index < this.groups.Count; ++index)
     {
       CommandGroupBox group = this.groups[index];
-      group.Left = GroupWidth * index + sideMargin;
-      group.Size = new Size(GroupWidth, groupHeight);
+      Rectangle bounds = new Rectangle(GroupWidth * index + sideMargin, group.Top, GroupWidth, groupHeight);
+      if (group.Bounds != bounds)
+      {
+        group.Bounds = bounds;
+        group.Invalidate();
+      }
       groupsWidth += group.Width + GroupSpacing;
-      group.Invalidate();
     }
+    this.groupsPanel.ResumeLayout();
     this.groupsPanel.Size = new Size(sideMargin + groupsWidth + PanelPadding, groupHeight + PanelPadding);
     this.feedbackLink.Top = this.groupsPanel.Top + (this.groupsPanel.Height - this.feedbackLink.Height) / 2;
   }
